The critical-surface slices drawing copes badly with failures. If a figure throws while the drawing is being destroyed, its layers stay on the caller's canvases. If construction fails partway, whatever was already attached is left behind, and the caller has no object to clean up with. When there is no current FS result and no minimum one either, the panel is told that the surface is the minimum-FS one. Teardown should always clear the layers, a failed construction should leave nothing behind, and a missing result should be logged and never flagged as minimum. The exceptions callers get should still reach them.

I start with teardown, because that is where a failure shows most plainly on screen. Destroy calls CriticalSurfaceSlices.Destroy() first, then the panel's Destroy, and only then removes the five private layers from the external canvases. These are plain consecutive statements, so an exception from the first call skips everything after it. The panel is not destroyed and all five layers stay attached to canvases that belong to the caller.

That matters because those canvases outlive this object. The slices of a drawing that is supposed to be gone remain visible, and the next drawing is painted together with them. I know that the stage view model keeps this object in a settable property, so it probably replaces it whenever the results are shown again. One failed teardown would then leave a layer that nobody holds a usable reference to.

The constructor has the mirror problem. After the results are fetched it builds the figures, creates the panel and adds the five layers one after another. If anything in that stretch throws, the object never reaches the caller, so the caller cannot call Destroy on it. Whatever was attached up to that point stays attached, and a slice figure that was already built is never told to shut down.

A concrete input makes this clear. Suppose the edit canvas passed in is null and the external view canvas already has three children. Today the view and sensitive layers are added, then ExternalEditCanvas.Children throws a NullReferenceException. The caller sees the exception, but its view canvas now has four children and its sensitive canvas has one extra as well. With the new code both layers are taken off again, the view canvas is back to three, and the same NullReferenceException still arrives.

The third weakness is in the lookup. The service is asked for the current and the minimum result, and the flag depends on Minresult == Result. If both come back null, that comparison is normally true, so the panel is told that the surface is the minimum-FS one when no surface has been found. In a stability tool that is a misleading statement, and nothing records that the result was absent. With the early return the flag stays false for two nulls, where today it becomes true.

For that case I log a warning and return right after the flag is set to false. I prefer this to throwing, because a stage without a result may well be an ordinary state, for example before an analysis has run, and an exception would turn it into a broken view. Two real results are still compared exactly as before, and a real current result with a null minimum still goes through the same comparison. If the service itself throws, that exception passes through unchanged, and since the lookup comes before anything is built or attached, there is nothing to undo.

For Destroy I nest two try/finally blocks. The slice figure is destroyed first, the panel is destroyed in the finally of that, and the layers are removed in the finally of the panel's own try. The order on the successful path stays as it is today, which I want because I would have to check whether the figures' Destroy methods depend on their layers still being attached. Moving the removals to the top would be shorter, but it would change that order for every caller.

The catch on the slice figure logs and rethrows. This is needed because in C# an exception thrown inside a finally replaces the one already in flight. If the slice figure and the panel both fail, the caller gets only the panel's exception, and the first cause would vanish without a trace. Logging it at the point of failure keeps it. I accept that a single failure may be logged twice, once here and once by whoever catches it further up.

With a slice figure whose Destroy throws an InvalidOperationException, the current code leaves five layers behind and an undestroyed panel. The new code destroys the panel, removes all five layers, and the InvalidOperationException still leaves Destroy. I do not want to swallow it there: the caller asked for a teardown and should hear that part of it went wrong, just as it does now.

In the constructor I wrap the stretch from CreateFigures() to the last Children.Add in a try, log the failure, clean up through Destroy and rethrow with a bare throw so the stack trace survives. Reusing Destroy means there is only one place that knows how to take this drawing apart. Its removals run in the same order as the additions, so when a null canvas stops the additions at some point, every layer attached before that point is removed before the cleanup trips over the same null.

That cleanup can therefore throw as well, and in the null canvas example it does. If that second exception escaped, it would take the place of the original one, so a small private method catches it and logs it as a warning. This is the only place where I swallow an exception, and it is justified because a more relevant one is already on its way to the caller. Removing a layer that was never added is harmless, since Children.Remove ignores an element it does not contain.

Destroy now has to run on a half-built object, which changes two assumptions. CriticalSurfaceSlices can be null if CreateFigures() fails, so Destroy checks for it. ExtraInfoFigure starts out as a figure made with the parameterless constructor, which has been given no canvas, and its Destroy may not cope with that. I drop that initial value so the field is null until the real panel is built. The existing null check in Destroy then means something, and a completed constructor ends with the same panel as before.

The exception type needs System, so that import is added; the logging goes through the log4net logger the class already has. The class comment should say that the layers go even when a figure fails, and the comment on _currentIsMin should mention the missing result. The signatures of the constructor and of Destroy stay the same, so neither the view model's property nor the slice figure, which calls Recalculate on this object, has to change.

A test should pin down four things. Constructing with one null external canvas must throw and leave the child counts of the other canvases as they were, and I would repeat that for a late position such as the extra-info canvas. A throwing figure in Destroy must still leave no private layer attached. Two null results must give a false flag, while the same non-null result returned twice must still give true. Finally, the exception that comes out of a failed constructor must be the first one, not the one from the cleanup.

@@ -4,11 +4,13 @@
  * constructor fetches the current and minimum FS results first, because both the slice figure and
  * the panel are built from them. It then attaches five private child canvases to the caller's
  * canvases. Recalculate and Destroy pass on to the slice figure and the panel, and Destroy also
- * detaches the child canvases.
+ * detaches the child canvases, even when a figure fails to shut down. A constructor that fails
+ * halfway undoes its own work before the exception reaches the caller.
  */
 using ParatiePlus.Drawing.Figure;
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Windows.Controls;
 using ParatiePlus.Drawing.Util;
 using QuaveVia;
@@ -28,7 +30,7 @@
         SlopeStabilityResults Minresult;
         /// <summary>
         /// True when the service returned the same result for the current FS and the minimum FS;
-        /// the extra-info figure receives this flag.
+        /// the extra-info figure receives this flag. Always false when there is no current FS result.
         /// </summary>
         bool _currentIsMin;
 
@@ -49,7 +51,8 @@
         private Canvas ExternalOverlayedInfoCanvas;
         private Canvas ExternalExtraInfoCanvas;
 
-        private SlopeStabilityCriticalSurfacesExtraInfoFigure ExtraInfoFigure = new SlopeStabilityCriticalSurfacesExtraInfoFigure();
+        // Null until the constructor has built the panel, so that Destroy can undo a failed construction.
+        private SlopeStabilityCriticalSurfacesExtraInfoFigure ExtraInfoFigure;
 
         public SlopeStabilityCriticalSurfaceSlicesDO(GeometryInfo geometryInfo, Canvas externalViewCanvas, Canvas externalSensitiveCanvas,
                                     Canvas externalEditCanvas, Canvas externalOverlayedInfoCanvas, Canvas externalExtraInfoCanvas,
@@ -75,17 +78,27 @@
             // Fills Result and _currentIsMin. The slice figure and extra-info figure read both, so
             // this call has to come first.
             this.GetCurrentFSResult();
-            this.CreateFigures();
-            this.ExtraInfoFigure = new SlopeStabilityCriticalSurfacesExtraInfoFigure(
-                this.GeometryInfo,
-                this.ExtraInfoCanvas,
-                this.Result, this._currentIsMin);
+            try
+            {
+                this.CreateFigures();
+                this.ExtraInfoFigure = new SlopeStabilityCriticalSurfacesExtraInfoFigure(
+                    this.GeometryInfo,
+                    this.ExtraInfoCanvas,
+                    this.Result, this._currentIsMin);
 
-            this.ExternalViewCanvas.Children.Add(this.ViewCanvas);
-            this.ExternalSensitiveCanvas.Children.Add(this.SensitiveCanvas);
-            this.ExternalEditCanvas.Children.Add(this.EditCanvas);
-            this.ExternalOverlayedInfoCanvas.Children.Add(this.OverlayedInfoCanvas);
-            this.ExternalExtraInfoCanvas.Children.Add(this.ExtraInfoCanvas);
+                this.ExternalViewCanvas.Children.Add(this.ViewCanvas);
+                this.ExternalSensitiveCanvas.Children.Add(this.SensitiveCanvas);
+                this.ExternalEditCanvas.Children.Add(this.EditCanvas);
+                this.ExternalOverlayedInfoCanvas.Children.Add(this.OverlayedInfoCanvas);
+                this.ExternalExtraInfoCanvas.Children.Add(this.ExtraInfoCanvas);
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets this object, so nobody else could call Destroy on it.
+                logger.Error("Building the critical surface slices drawing failed; the parts already added are removed.", ex);
+                this.DestroyAfterFailedConstruction();
+                throw;
+            }
         }
 
         public void Recalculate()
@@ -101,19 +114,53 @@
 
         public void Destroy()
         {
-            this.CriticalSurfaceSlices.Destroy();
-            if (this.ExtraInfoFigure != null)
+            try
             {
-                this.ExtraInfoFigure.Destroy();
+                // Null only when the constructor failed before this figure existed.
+                if (this.CriticalSurfaceSlices != null)
+                {
+                    this.CriticalSurfaceSlices.Destroy();
+                }
             }
+            catch (Exception ex)
+            {
+                // Logged here because a failure of the panel below would replace this exception.
+                logger.Error("Destroying the slice figure failed; the panel and the canvases are still removed.", ex);
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    if (this.ExtraInfoFigure != null)
+                    {
+                        this.ExtraInfoFigure.Destroy();
+                    }
+                }
+                finally
+                {
+                    // Only the private layers are detached; the caller's canvases and their other
+                    // children stay in place.
+                    this.ExternalViewCanvas.Children.Remove(this.ViewCanvas);
+                    this.ExternalSensitiveCanvas.Children.Remove(this.SensitiveCanvas);
+                    this.ExternalEditCanvas.Children.Remove(this.EditCanvas);
+                    this.ExternalOverlayedInfoCanvas.Children.Remove(this.OverlayedInfoCanvas);
+                    this.ExternalExtraInfoCanvas.Children.Remove(this.ExtraInfoCanvas);
+                }
+            }
+        }
 
-            // Only the private layers are detached; the caller's canvases and their other children
-            // stay in place.
-            this.ExternalViewCanvas.Children.Remove(this.ViewCanvas);
-            this.ExternalSensitiveCanvas.Children.Remove(this.SensitiveCanvas);
-            this.ExternalEditCanvas.Children.Remove(this.EditCanvas);
-            this.ExternalOverlayedInfoCanvas.Children.Remove(this.OverlayedInfoCanvas);
-            this.ExternalExtraInfoCanvas.Children.Remove(this.ExtraInfoCanvas);
+        private void DestroyAfterFailedConstruction()
+        {
+            try
+            {
+                this.Destroy();
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that the constructor rethrows the failure that started the cleanup.
+                logger.Warn("Cleaning up the partly built critical surface slices drawing failed as well.", ex);
+            }
         }
 
         private void GetCurrentFSResult()
@@ -124,6 +171,12 @@
             this.Result = slopeService.GetCurrentFS(this.Stage, designSituation);
             this.Minresult = slopeService.GetMinFS(this.Stage, designSituation);
             this._currentIsMin = false;
+            if (this.Result == null)
+            {
+                // Two missing results compare equal too, which would pass for a minimum-FS surface.
+                logger.Warn("No current FS result for the stage and design assumption; the surface is not marked as the minimum-FS one.");
+                return;
+            }
             // Compared with ==, so the flag depends on how SlopeStabilityResults defines equality
             // for the two returned objects.
             if(this.Minresult == this.Result)
